Sub-objects in the configuration can only receive integers and component IDs as constructor arguments. An enum, bool or fractional value fails: "Reverse" or "0.5" is rejected as a malformed number, and even "1" for an enum cannot be converted. A string parameter gets a component lookup instead of its text. Optional constructor parameters still demand an attribute. When a class has several constructors that take the owner, which one is used depends on reflection order. Sub-object binding should handle these types, honour declared defaults and pick a constructor predictably, without changing how today's valid configurations load.

Today a sub-object is any child element of a component node that has a Class attribute. CreateSubObject resolves the class and walks the constructors GetConstructors returns, skipping any whose first parameter cannot take the owner. It uses the first one that remains. Every further parameter is filled by GetParameter, which reads the attribute with the parameter's own name. A missing attribute throws errConfigParameter. A reference-type parameter becomes GetComponentFullConfig(value). A value-type parameter becomes Convert.ChangeType(ParseNumber(value), type).

That last line is the narrow point. ParseNumber knows only decimal integers and a 0x prefix, so every value type is squeezed through an int. For an enum parameter, Convert.ChangeType from int to an enum type throws InvalidCastException. An enum therefore cannot be configured at all, neither by name nor by number. A bool works only as a number such as "1" or "0"; "true" fails in int.Parse with FormatException. A double accepts "2" and yields 2.0, but "0.5" is a FormatException.

Strings are worse. A string parameter is not a value type, so it falls into the component lookup. An unknown ID yields null, which Invoke accepts, so the sub-object silently gets null. A known ID yields a component, and Invoke fails because a component is not a string. Neither is what a configuration author would expect from a text attribute.

Nullable value types fail too. Convert.ChangeType into a Nullable type throws InvalidCastException, even though the parameter is a value type and the number parses fine.

Constructor choice is the other weakness. The comment in CreateSubObject already admits that GetConstructors has no set order. With two constructors that both accept the owner, the one chosen is not fixed. A configuration can then work or fail depending on which comes first. Optional parameters are also ignored: a constructor declaring a default still makes the attribute mandatory, because GetParameter throws whenever the attribute is missing.

For conversion, I keep ParseNumber as the common integer path and add type-specific parsers next to it. Enums accept a member name, parsed case-sensitively like the attribute names themselves, including comma-separated flag names. They also accept a number: text starting with a digit or a sign goes through ParseNumber and Enum.ToObject. So "0x4" works just as it would for an int. A number that names no member is accepted the way a cast would accept it; I do not check IsDefined.

Bool first tries bool.TryParse, which accepts "true" or "false" in any case with surrounding white space. Anything else falls back to ParseNumber and Convert.ToBoolean. That keeps "1" meaning true and "0" meaning false, as today.

Double, float and decimal parse invariant-culture floating-point text with NumberStyles.Float. A 0x-prefixed value still goes through ParseNumber and is then converted, so hex keeps its current meaning there. An integer text like "2" gives the same 2.0 it gives now. Every other value type, such as short or byte, stays on the exact line it uses today. That means "0x10" for a short is still 16, and an out-of-range value still throws OverflowException. Nullable parameters are converted with their underlying type; the boxed result is what a Nullable parameter receives through Invoke.

Strings get the attribute text as it stands, untrimmed. I decided against routing strings through a component lookup with a fallback. A text that happens to equal a component ID would then change meaning whenever the configuration gained that component.

For optional parameters, a missing attribute is allowed only when the parameter reports a usable default. On some runtimes an optional parameter without a declared value reports DBNull.Value or Missing.Value as DefaultValue, so those two count as no default, and the attribute stays required. An enum default can come back as its underlying number. When the default is not already an instance of the enum, it goes through Enum.ToObject, so Invoke sees the right type.

Constructor selection now gathers every constructor whose first parameter accepts the owner. These candidates are sorted by falling parameter count, and ties are broken by the ordinal order of the constructor's signature text. The loader uses the first candidate whose remaining parameters all have their attribute present or a default. Preferring the most parameters means a richer constructor wins whenever the configuration supplies its attributes, and a leaner overload remains a fallback. The signature tie-break only exists so the result is the same on every run; it relies on two distinct constructors not sharing a signature string.

I considered simply throwing if more than one constructor matches. That would break classes that already rely on an accidental but stable choice, and it gives authors no way to offer overloads.

When no candidate is complete, I bind the first, most preferred one anyway and let GetParameter throw. With a single matching constructor, the outcome is exactly today's. The parameters are bound in order, so a malformed earlier value still throws its FormatException before a later missing attribute would throw errConfigParameter. When nothing takes the owner at all, errConfigClass with type.Name is still thrown. Registration with a MTBCtrlCanPortDevice after construction is unchanged, only no longer inside a loop.

Some things deliberately stay as they are. Reference parameters other than string remain component IDs that become null when unknown. Attribute names still follow parameter names, and no exception is wrapped or retyped. Devices and components are created as before, and callers such as the server example and the test bench see the same Devices, Components and hardware-init results. The header comment of the file describes how sub-objects get their arguments, so it needs to mention defaults and the constructor preference. The comment in GetParameter about value types moves to the new conversion helper, where it is still true for the integer path.

Tests should pin down a few cases. An enum parameter should accept "Reverse", "2" and "0x2". A bool should accept "True" and "1", and "maybe" should still throw FormatException. A double should read "0.5" as 0.5 and "0x10" as 16.0. A string should receive its raw text. A missing optional int should give its declared default. A class with a two-parameter and a one-parameter owner constructor should use the two-parameter one when both attributes are present and fall back to the shorter one when one is missing. Finally, a single constructor with a missing required attribute should still throw errConfigParameter naming that parameter.

@@ -6,7 +6,8 @@
  * FinishInitialization. Because every component exists before any Init runs, Init can resolve
  * other components by ID. Failed hardware inits are logged and remembered by ID, and loading goes
  * on. Sub-objects get their constructor arguments from attributes named like the constructor's
- * parameters.
+ * parameters; a missing attribute falls back to the parameter's default value, and among several
+ * constructors taking the owner the one with the most parameters that can all be bound is used.
  */
 using System;
 using System.Collections.Generic;
@@ -171,6 +172,52 @@
         }
 
         /// <summary>
+        /// Accepts "true"/"false" in any case, or a number as ParseNumber reads it, where any value
+        /// other than zero is true; "1" gives true and "0x0" gives false.
+        /// </summary>
+        private static bool ParseBoolean(string value)
+        {
+            bool result;
+
+            if (bool.TryParse(value, out result))
+                return result;
+
+            return Convert.ToBoolean(ParseNumber(value));
+        }
+
+        /// <summary>
+        /// Accepts invariant-culture floating-point text such as "0.5" or "-2e3"; a 0x/0X hex value
+        /// is read by ParseNumber and converted, so "0x10" gives 16.
+        /// </summary>
+        private static object ParseFloat(string value, Type type)
+        {
+            string trimmed = value.Trim();
+
+            if (trimmed.StartsWith("0x", StringComparison.OrdinalIgnoreCase))
+                return Convert.ChangeType(ParseNumber(trimmed), type);
+
+            if (type == typeof(decimal))
+                return decimal.Parse(trimmed, NumberStyles.Float, CultureInfo.InvariantCulture);
+
+            return Convert.ChangeType(double.Parse(trimmed, NumberStyles.Float, CultureInfo.InvariantCulture), type, CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// Accepts a member name, case-sensitive, or comma-separated names for flags; text starting
+        /// with a digit or sign is read by ParseNumber and taken as the member's value without
+        /// checking that such a member exists.
+        /// </summary>
+        private static object ParseEnum(string value, Type type)
+        {
+            string trimmed = value.Trim();
+
+            if (trimmed.Length > 0 && (char.IsDigit(trimmed[0]) || trimmed[0] == '-' || trimmed[0] == '+'))
+                return Enum.ToObject(type, ParseNumber(trimmed));
+
+            return Enum.Parse(type, trimmed);
+        }
+
+        /// <summary>
         /// A false result is logged as a warning and an exception as an error, and both add the ID
         /// to the failed set; success returns early, so the ID is not added.
         /// </summary>
@@ -217,37 +264,79 @@
         {
             Type type = GetClass(node);
 
-            // The first constructor whose first parameter accepts the owner is used;
-            // GetConstructors returns no set order, so with several matching constructors the
-            // choice is not fixed.
+            List<ConstructorInfo> candidates = GetOwnerConstructors(type, owner);
+
+            // Reached when no constructor takes the owner as its first argument.
+            if (candidates.Count == 0)
+                throw new MTBException(MTBResource.Instance.GetResString("errConfigClass"), MTBExceptionCode.InitializationFromConfigFailed, type.Name);
+
+            // Candidates come with the most parameters first; the first one whose attributes are
+            // all present or defaulted is used. If none is complete, binding the first one throws
+            // for its first missing attribute, as with a single matching constructor.
+            ConstructorInfo constructor = candidates[0];
+
+            foreach (ConstructorInfo candidate in candidates)
+            {
+                if (CanBindFromAttributes(node, candidate))
+                {
+                    constructor = candidate;
+                    break;
+                }
+            }
+
+            ParameterInfo[] parameters = constructor.GetParameters();
+            object[] args = new object[parameters.Length];
+            args[0] = owner;
+
+            for (int i = 1; i < parameters.Length; i++)
+                args[i] = GetParameter(node, parameters[i]);
+
+            object subObject = constructor.Invoke(args);
+
+            // Only sub-objects whose owner sits on a CAN-port device are registered for
+            // messages; otherwise the sub-object is kept only by what its own constructor
+            // links it to, as a focus map assigns itself to its axis.
+            MTBCtrlCanPortDevice device = owner.Device as MTBCtrlCanPortDevice;
+
+            if (device != null)
+                device.RegisterForMessages(subObject);
+        }
+
+        private static List<ConstructorInfo> GetOwnerConstructors(Type type, object owner)
+        {
+            List<ConstructorInfo> candidates = new List<ConstructorInfo>();
+
             foreach (ConstructorInfo constructor in type.GetConstructors(BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic))
             {
                 ParameterInfo[] parameters = constructor.GetParameters();
 
-                if (parameters.Length == 0 || !parameters[0].ParameterType.IsInstanceOfType(owner))
-                    continue;
-
-                object[] args = new object[parameters.Length];
-                args[0] = owner;
-
-                for (int i = 1; i < parameters.Length; i++)
-                    args[i] = GetParameter(node, parameters[i]);
-
-                object subObject = constructor.Invoke(args);
-
-                // Only sub-objects whose owner sits on a CAN-port device are registered for
-                // messages; otherwise the sub-object is kept only by what its own constructor
-                // links it to, as a focus map assigns itself to its axis.
-                MTBCtrlCanPortDevice device = owner.Device as MTBCtrlCanPortDevice;
-
-                if (device != null)
-                    device.RegisterForMessages(subObject);
-
-                return;
-            }
-
-            // Reached when no constructor takes the owner as its first argument.
-            throw new MTBException(MTBResource.Instance.GetResString("errConfigClass"), MTBExceptionCode.InitializationFromConfigFailed, type.Name);
+                if (parameters.Length > 0 && parameters[0].ParameterType.IsInstanceOfType(owner))
+                    candidates.Add(constructor);
+            }
+
+            // GetConstructors returns no set order; ties in parameter count are broken by the
+            // constructor's signature text, so the choice is the same on every run.
+            candidates.Sort(delegate(ConstructorInfo a, ConstructorInfo b)
+            {
+                int result = b.GetParameters().Length.CompareTo(a.GetParameters().Length);
+
+                return result != 0 ? result : string.CompareOrdinal(a.ToString(), b.ToString());
+            });
+
+            return candidates;
+        }
+
+        private static bool CanBindFromAttributes(XmlNode node, ConstructorInfo constructor)
+        {
+            ParameterInfo[] parameters = constructor.GetParameters();
+
+            for (int i = 1; i < parameters.Length; i++)
+            {
+                if (GetAttribute(node, parameters[i].Name) == null && !HasDefaultValue(parameters[i]))
+                    return false;
+            }
+
+            return true;
         }
 
         private object GetParameter(XmlNode node, ParameterInfo parameter)
@@ -257,17 +346,59 @@
             string value = GetAttribute(node, parameter.Name);
             Type type = parameter.ParameterType;
 
+            // A missing attribute falls back to the parameter's default value when it declares one.
+            if (value == null && HasDefaultValue(parameter))
+                return GetDefaultValue(parameter);
+
             if (value == null)
                 throw new MTBException(MTBResource.Instance.GetResString("errConfigParameter"), MTBExceptionCode.InitializationFromConfigFailed,
                                        parameter.Name, GetAttribute(node, "Class"));
 
-            // Reference-type parameters are component IDs and become null when unknown; value-type
-            // parameters are parsed as numbers and converted, so "0x10" for a short gives 16, and
-            // a value out of the target's range throws OverflowException.
+            // String parameters take the attribute text as it stands; other reference-type
+            // parameters are component IDs and become null when unknown. Value types, nullable
+            // ones by their underlying type, are converted by ConvertValue.
+            if (type == typeof(string))
+                return value;
+
             if (!type.IsValueType)
                 return GetComponentFullConfig(value);
 
+            return ConvertValue(value, Nullable.GetUnderlyingType(type) ?? type);
+        }
+
+        private static object ConvertValue(string value, Type type)
+        {
+            // Enums, bool and floating-point types have their own parsers; every other value type
+            // is parsed as a number and converted, so "0x10" for a short gives 16, and a value out
+            // of the target's range throws OverflowException.
+            if (type.IsEnum)
+                return ParseEnum(value, type);
+
+            if (type == typeof(bool))
+                return ParseBoolean(value);
+
+            if (type == typeof(double) || type == typeof(float) || type == typeof(decimal))
+                return ParseFloat(value, type);
+
             return Convert.ChangeType(ParseNumber(value), type);
+        }
+
+        private static bool HasDefaultValue(ParameterInfo parameter)
+        {
+            // Optional parameters declared without a value report DBNull or Missing instead.
+            return parameter.IsOptional && parameter.DefaultValue != DBNull.Value && !(parameter.DefaultValue is Missing);
+        }
+
+        private static object GetDefaultValue(ParameterInfo parameter)
+        {
+            object value = parameter.DefaultValue;
+            Type type = Nullable.GetUnderlyingType(parameter.ParameterType) ?? parameter.ParameterType;
+
+            // Enum defaults may be reported as their underlying number.
+            if (value != null && type.IsEnum && !type.IsInstanceOfType(value))
+                return Enum.ToObject(type, value);
+
+            return value;
         }
     }
 }
